The BMD settings accept any value in every field, and nothing checks whether they fit together before an export. An account length of zero or less, a fallback debtor account containing letters, duplicate or empty document prefixes, several matchcodes for the same salutation, or a business-year start that is more than a year old are all stored without comment. The export then runs on those values. Before an export, the interface should be able to ask the settings for a list of readable problems for a given reporting date. The setters themselves should keep accepting everything.

Today the settings class is a plain bag of values. Every setter assigns what it receives. The comments on the fields say so: the account length of 4 "is never validated" and accepts zero or negative numbers, and the fallback debtor account is "stored unchanged" even if it is not numeric. The only logic is the lazy creation of the two binding lists. Nothing in the class can say whether a given combination of values can produce a correct export, so every mistake only shows up later in the exported data.

Some of those mistakes are real and follow from the code. When `RegelFuerFehlendeDebitorenNummer` is `StandardNummerVerwenden`, the export returns `StandardDebitorenKonto` unchanged as the debtor account. A typo such as "1000O" with a letter O therefore goes straight into the booking file. The salutation lookup takes the first matching entry of `MatchcodeAnrede` via `FirstOrDefault` and falls back to the salutation only when no entry matches or the code is null. So a second entry for "Frau" is silently ignored, and an entry with an empty code exports an empty matchcode. The description of `BeginnDesGeschaeftsjahres` tells the user to update the field once a year, but the default of 1 January 1990 never reminds anyone.

I do not want to make the setters throw or coerce. The settings are loaded by a generic loader, probably through serialization, and edited in a property grid. Throwing in a setter could break loading of saved files that already hold odd values. It would also make the grid fight the user while typing. The test helper also builds settings step by step, for example with an empty Mandant by default. Keeping the setters as they are keeps stored data and every existing caller working. Instead I add one public check method that takes a reporting date and returns a `List<string>` of German messages, in the same language as the property descriptions. An empty list means nothing was found. The interface can show the messages and decide whether to stop. I deliberately add no new public property, so nothing new ends up in the serialized form or in the grid.

The check is split into small private methods placed next to the properties they look at. Each rule sits beside the value it concerns, and a public method near the end only calls them in a fixed order. The new code needs `List<T>`, LINQ and `Directory`, so `System.Collections.Generic`, `System.Linq` and `System.IO` become imports. The header comment gets one sentence saying where the checks live. The two field comments that claim "never validated" and "stored unchanged" with no further remark are rewritten: the setters still do not check, but the settings check now reports these cases.

The exchange folder check reports a missing path and a path whose directory does not exist. The export writes into and reads from that folder, so both cases would fail later anyway, just less clearly.

For Berater- and Mandantennummer I only check that a filled value consists of the digits 0 to 9. An empty value is not reported, because settings with an empty Mandant are probably a legitimate state. The digit test is a small static helper that accepts only ASCII digits. `char.IsDigit` would also accept other Unicode digits, which an account field should not contain. The same helper is used for the fallback debtor account and the seminar account.

The business-year rule compares the reporting date with the stored start. A date before the start is reported. A date on or after the start plus one year means the start is stale, which is exactly what the property description warns about. I take only the date part of both values, so a time of day on the reporting date does not matter. Take the default instance and a reporting date of 15.03.2024. Today nothing is said and the export uses 01.01.1990. With the check, the message says that the start 01.01.1990 is older than one year and has to be updated. With a start of 01.04.2023, the same date falls before 01.04.2024 and gives no message.

For the account length, a value below 1 is reported together with the stored number. If a seminar account for the short-form import is filled, it probably has to be a ledger account of exactly that length. So I report a value that is not purely digits or whose length differs from `Sachkontenlaenge`. I skip the length comparison when the length itself is already invalid, so one mistake does not produce two confusing messages.

The debtor rule only applies when the rule is `StandardNummerVerwenden`, because only then is `StandardDebitorenKonto` used. An empty value and a non-digit value are reported. With "10000", the default, nothing is reported. With "1000O", today the export writes it as is, and now the check reports that the fallback debtor account may only contain digits. With `AbbruchExport` the account is not checked at all, because it is never used.

For the document prefixes I report an empty code, the same code entered more than once (compared after trimming, ordinal), and the case where no entry is a plain invoice prefix, meaning neither `IsGutschrift` nor `IsEntwertet`. The flags are probably plain booleans, judging by how they are set in object initialisers. Without any plain prefix, invoices probably cannot be recognised at all. Null entries in the lists are skipped rather than reported, because binding lists can hold them briefly while a row is being added in a grid.

For the salutation codes I group by `Anrede` and report every salutation with more than one distinct code, because only the first one would ever be used. I also report each entry with an empty code. Both list checks go through the public getters, so a null list is replaced by an empty one, just as any other reader would trigger. That lazy creation already exists, so it adds no new side effect.

The order of the messages follows a fixed call order: folder, numbers, business year, account length, debtor rule, prefixes, salutations. Callers get a stable list they can show as it is. The method never throws for odd values and never changes a stored value, apart from the existing lazy list creation. Serialization is unaffected because no field is added.

Tests should pin down a few cases. A default instance with an existing folder and a reporting date inside the business year should give an empty list once a plain prefix is added. The test helper's three prefixes, AR, GU as credit note and ST as voided, should pass. A length of 0 should give exactly one message. "1000O" with `StandardNummerVerwenden` should be reported, while the same value with `AbbruchExport` should not. Two "Frau" entries with codes "2" and "3" should give one salutation message. A reporting date exactly one year after the start should be reported as stale, and the day before should not.

@@ -4,8 +4,13 @@
  * first time they are read. Defaults come from the field initialisers, so a new instance already
  * has a business-year start, an account length of 4 and a fallback debtor account. The class is
  * marked Serializable, has a parameterless constructor, and its Dispose releases nothing.
+ * Whether the stored values fit together for an export is answered by PruefeEinstellungen, which
+ * only reports problems and never changes or rejects a value.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using K3.Abstract;
@@ -31,8 +36,8 @@
         /// </summary>
         private DateTime _BeginnDesGeschaeftsjahres = DateTime.Parse("01.01.1990");
         /// <summary>
-        /// The default length of 4 is never validated. The setter accepts any int, including zero
-        /// or negative values.
+        /// The default length of 4 is not checked by the setter, which accepts any int, including
+        /// zero or negative values. A value below one is reported by PruefeEinstellungen.
         /// </summary>
         private int _Sachkontenlaenge = 4;
         /// <summary>
@@ -46,7 +51,8 @@
         private fehlendeDebitorenNummer _RegelFuerFehlendeDebitorenNummer;
         /// <summary>
         /// The fallback debtor account is kept as a string, so leading zeros or a non-numeric value
-        /// are stored unchanged.
+        /// are stored unchanged. PruefeEinstellungen reports an empty or non-numeric value when the
+        /// rule for missing debtor numbers uses this account.
         /// </summary>
         private string _StandardDebitorenKonto = "10000";
         private string kennzahlBMDFuerKurzFormImport;
@@ -65,6 +71,18 @@
             set
             {
                 _PathToDocumentsExchange = value;
+            }
+        }
+
+        private void PruefeAustauschordner(List<string> fehler)
+        {
+            if (string.IsNullOrWhiteSpace(_PathToDocumentsExchange))
+            {
+                fehler.Add("Es ist kein Austauschordner für die Dokumente angegeben.");
+            }
+            else if (!Directory.Exists(_PathToDocumentsExchange))
+            {
+                fehler.Add("Der Austauschordner \"" + _PathToDocumentsExchange + "\" existiert nicht.");
             }
         }
 
@@ -84,6 +102,23 @@
             }
         }
 
+        private void PruefeAnredeCodes(List<string> fehler)
+        {
+            // The export takes the first matching entry, so further codes for the same salutation
+            // would be ignored without notice.
+            foreach (var gruppe in MatchcodeAnrede.Where(a => a != null).GroupBy(a => a.Anrede))
+            {
+                if (gruppe.Select(a => a.Code).Distinct().Count() > 1)
+                {
+                    fehler.Add("Für die Anrede \"" + gruppe.Key + "\" sind mehrere Matchcodes hinterlegt.");
+                }
+            }
+            foreach (var eintrag in MatchcodeAnrede.Where(a => a != null && string.IsNullOrWhiteSpace(a.Code)))
+            {
+                fehler.Add("Für die Anrede \"" + eintrag.Anrede + "\" ist kein Matchcode hinterlegt.");
+            }
+        }
+
         [Description("Mit dieser Option können Sie die Präfixe Ihrer Rechnungen, Gutschriften und entwerteten Datensätze bestimmen.")]
         public BindingList<BelegAbkuerzungen> PraefixeBuchungen
         {
@@ -100,6 +135,23 @@
             }
         }
 
+        private void PruefePraefixe(List<string> fehler)
+        {
+            var praefixe = PraefixeBuchungen.Where(p => p != null).ToList();
+            if (praefixe.Any(p => string.IsNullOrWhiteSpace(p.Code)))
+            {
+                fehler.Add("Mindestens ein Präfix für Buchungen ist leer.");
+            }
+            foreach (var doppelt in praefixe.Where(p => !string.IsNullOrWhiteSpace(p.Code)).GroupBy(p => p.Code.Trim(), StringComparer.Ordinal).Where(g => g.Count() > 1))
+            {
+                fehler.Add("Das Präfix \"" + doppelt.Key + "\" ist mehrfach eingetragen.");
+            }
+            if (!praefixe.Any(p => !p.IsGutschrift && !p.IsEntwertet))
+            {
+                fehler.Add("Es ist kein Präfix für Rechnungen eingetragen.");
+            }
+        }
+
         [Description("Geben Sie das Datum für den Beginn Ihres Geschäftsjahres ein. Dieses Feld muss einmal jährlich aktualisiert werden, um einen ordnungsgemäßen Export zu gewährleisten")]
         public DateTime BeginnDesGeschaeftsjahres
         {
@@ -113,6 +165,19 @@
             }
         }
 
+        private void PruefeGeschaeftsjahr(DateTime stichtag, List<string> fehler)
+        {
+            DateTime beginn = _BeginnDesGeschaeftsjahres.Date;
+            if (stichtag.Date < beginn)
+            {
+                fehler.Add("Der Stichtag " + stichtag.ToString("dd.MM.yyyy") + " liegt vor dem Beginn des Geschäftsjahres " + beginn.ToString("dd.MM.yyyy") + ".");
+            }
+            else if (stichtag.Date >= beginn.AddYears(1))
+            {
+                fehler.Add("Der Beginn des Geschäftsjahres " + beginn.ToString("dd.MM.yyyy") + " ist älter als ein Jahr und muss aktualisiert werden.");
+            }
+        }
+
         [Description("Bitte tragen Sie hier die Beraternummer ein, die Ihnen Datev oder Ihr Berater mitgeteilt hat.")]
         public string BeraterNummer
         {
@@ -139,6 +204,23 @@
             }
         }
 
+        private void PruefeBeraterUndMandant(List<string> fehler)
+        {
+            if (!string.IsNullOrEmpty(_BeraterNummer) && !IstNurZiffern(_BeraterNummer))
+            {
+                fehler.Add("Die Beraternummer darf nur Ziffern enthalten.");
+            }
+            if (!string.IsNullOrEmpty(_MandantenNummer) && !IstNurZiffern(_MandantenNummer))
+            {
+                fehler.Add("Die Mandantennummer darf nur Ziffern enthalten.");
+            }
+        }
+
+        private static bool IstNurZiffern(string wert)
+        {
+            return !string.IsNullOrEmpty(wert) && wert.All(c => c >= '0' && c <= '9');
+        }
+
         [Description("Tragen Sie hier ein welche Sachkontenlänge bei Ihnen zum Einsatz kommt")]
         public int Sachkontenlaenge
         {
@@ -149,6 +231,20 @@
             set
             {
                 _Sachkontenlaenge = value;
+            }
+        }
+
+        private void PruefeSachkontenlaenge(List<string> fehler)
+        {
+            if (_Sachkontenlaenge < 1)
+            {
+                fehler.Add("Die Sachkontenlänge muss mindestens 1 betragen, eingetragen ist " + _Sachkontenlaenge + ".");
+                return;
+            }
+            if (!string.IsNullOrWhiteSpace(standardKontoSeminareFuerKurzFormImport)
+                && (!IstNurZiffern(standardKontoSeminareFuerKurzFormImport) || standardKontoSeminareFuerKurzFormImport.Length != _Sachkontenlaenge))
+            {
+                fehler.Add("Das Standardkonto für Seminare muss aus genau " + _Sachkontenlaenge + " Ziffern bestehen.");
             }
         }
 
@@ -183,6 +279,38 @@
         public string KennzahlBMDFuerKurzFormImport { get => kennzahlBMDFuerKurzFormImport; set => kennzahlBMDFuerKurzFormImport = value; }
         public string StandardKontoSeminareFuerKurzFormImport { get => standardKontoSeminareFuerKurzFormImport; set => standardKontoSeminareFuerKurzFormImport = value; }
 
+        private void PruefeDebitorenRegel(List<string> fehler)
+        {
+            // The fallback account is only used by the export when this rule is chosen.
+            if (_RegelFuerFehlendeDebitorenNummer != fehlendeDebitorenNummer.StandardNummerVerwenden) return;
+            if (string.IsNullOrWhiteSpace(_StandardDebitorenKonto))
+            {
+                fehler.Add("Es ist kein Standard-Debitorenkonto für fehlende Debitorennummern eingetragen.");
+            }
+            else if (!IstNurZiffern(_StandardDebitorenKonto))
+            {
+                fehler.Add("Das Standard-Debitorenkonto \"" + _StandardDebitorenKonto + "\" darf nur Ziffern enthalten.");
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the settings fit together for an export on the given reporting date and
+        /// returns one readable message per problem; an empty list means nothing was found. No value
+        /// is changed or rejected, except that the two lists are created on read as usual.
+        /// </summary>
+        public List<string> PruefeEinstellungen(DateTime stichtag)
+        {
+            var fehler = new List<string>();
+            PruefeAustauschordner(fehler);
+            PruefeBeraterUndMandant(fehler);
+            PruefeGeschaeftsjahr(stichtag, fehler);
+            PruefeSachkontenlaenge(fehler);
+            PruefeDebitorenRegel(fehler);
+            PruefePraefixe(fehler);
+            PruefeAnredeCodes(fehler);
+            return fehler;
+        }
+
         /// <summary>
         /// Nothing to release: every field is a string, value type, enum or list, and none is
         /// disposed here.
